Parsed numbers and literals can only be read back as text today. Every caller that wants an int, a double or a flag has to convert the text itself. That is easy to get wrong: exponent forms like 1e3 break int.Parse, and a comma-decimal culture misreads 2.7. Building a tree has the same problem in reverse, because callers must format numbers and booleans themselves.

Nodes should offer culture-independent typed reads (double, long, int, bool) with safe defaults for missing or non-numeric values. It should also be possible to create a value node directly from a number or a boolean.

The parser checks numbers but never converts them. In ParseValue, a bare token must be true, false, null, or something double.TryParse accepts with NumberStyles.Float and the invariant culture. It is then stored as raw text in a JSONData. The only way out is Value, a string. So every consumer that needs a number repeats the conversion, and the header comment says so outright: numbers are checked but never converted.

The repeated conversion is where bugs come from. Take the input "[1e3, 2.7, true]". Today node[0].Value is "1e3", and int.Parse on it throws FormatException even though the parser accepted it as a number. node[1].Value is "2.7". A caller using double.Parse without a culture gets 27 on a machine whose decimal separator is a comma. node[2].Value is "true", and bool.Parse happens to work, but the caller still has to decide what "null" or an empty string from a missing key should mean. The parser has already made the invariant-culture decision, so the reader should make the same one in the same place.

I want four read-only virtual properties on JSONNode, next to AsArray: AsDouble, AsLong, AsInt and AsBool. They sit on the base and read Value, so they work on any node. A JSONData gives its text. The base, and anything that does not override Value, gives string.Empty, which turns into the default. A JSONLazyCreator for a missing key inherits the empty Value, so root["missing"].AsInt is 0 and root["missing"].AsBool is false. That matches how a missing key already reads as empty text. An out-of-range JSONArray index still returns null from its getter, so the accessors do not help there. I leave that as it is, because changing it is a separate decision.

I considered converting numbers at parse time and storing a double, but that is the wrong direction. The file keeps source text on purpose: Serialize writes m_Data as a string under tag 3, and ToString quotes it. Storing a double would lose exact text for large integers and would change the stored form. Converting on read keeps the text authoritative and changes nothing in what is parsed, printed or serialized.

The shared parsing goes in a private static TryParseNumber next to Error. It uses the same double.TryParse call as ParseValue, so "1e3", "-0.5" and "+5" convert exactly when they were accepted. It also rejects NaN and infinities. The parser itself accepts the token NaN, because double.TryParse does. Depending on the runtime, an overflowing literal like 1e400 may come back as infinity. Handing either to a cast would be meaningless, so the helper treats them as not a number. I do not switch ParseValue over to this helper, since that would start rejecting tokens it accepts today.

AsDouble is the helper result or 0.0. AsLong first tries long.TryParse with NumberStyles.Integer and the invariant culture. That way an integer token beyond a double's 53 bits of precision, such as 9007199254740993, comes back exact instead of rounded through a double. Only when that fails does it fall back to the double, truncated toward zero with Math.Truncate.

The fallback's range check needs care. (double)long.MaxValue rounds up to 2^63, which is not representable as a long. The upper bound therefore has to be exclusive: number >= long.MaxValue returns 0. The lower bound -2^63 is exact, so number < long.MinValue is right. NaN cannot reach the cast because the helper already refused it.

AsInt goes through AsLong and returns 0 when the long does not fit in an int. Out of range reads as 0, not as a clamped or wrapped value. That matches "not representable means default" and avoids silent wraparound. With the example input, node[0].AsInt becomes 1000 and node[1].AsInt becomes 2, truncated. node[1].AsDouble becomes 2.7 whatever the current culture.

For AsBool, JSON's own literal is the primary case: exactly "true" gives true. Otherwise a finite nonzero number gives true, and everything else gives false. That covers "false", "null", empty, and any non-numeric string like "True", which the parser itself rejects as a bare token anyway. So node[2].AsBool is true, a parsed 0 is false and 1 is true. I keep the comparison case-sensitive to match how ParseValue compares the literals.

The other half is construction. Today the only JSONData constructor takes a string. A caller who writes new JSONData(x.ToString()) with a double gets "0,5" under a comma culture, and with a bool gets "True", which is not a JSON literal. I add overloads for double, int, long and bool.

The double overload throws ArgumentOutOfRangeException for NaN and infinities, since JSON has no form for them. Otherwise it formats with "R" and the invariant culture, so 0.5 becomes "0.5", 1.0 becomes "1", and 1e20 becomes "1E+20". All of these pass the parser's own number check. The long overload uses the invariant ToString, and the int overload delegates to it. The bool overload writes "true" or "false" explicitly. Serialize and ToString are untouched, so a value built this way writes exactly like a parsed one. ToString still quotes it, as the JSONData comment says.

Overload resolution must not break existing calls. new JSONData(text) with a string still binds to the string constructor. new JSONData(null) can only convert to string, because the new parameters are non-nullable value types. So the existing test that stores new JSONData(text) under a key, and everything that calls JSON.Parse, behaves as today. An int argument now binds to the int overload instead of failing to compile, and a float widens to double.

No existing member changes signature or behaviour. The JSONClass indexer elsewhere keeps returning lazy creators, which the new properties simply read through. The comments need updating: the header no longer describes numbers as never converted, the JSONNode summary should mention the typed reads, JSONData's summary should mention the new constructors, and JSONLazyCreator's summary should say a missing key reads as zero or false through them.

Tests should pin down the following. "1e3" gives AsInt 1000. "2.7" gives AsDouble 2.7 under a comma-decimal culture and AsInt 2. "-2.7" gives AsInt -2. "9007199254740993" gives that exact AsLong. "3000000000" gives AsInt 0 and AsLong 3000000000. "NaN" gives AsDouble 0. A missing key gives 0 and false. A string such as "abc" gives 0 and false. new JSONData(0.5).Value is "0.5" under any culture, new JSONData(true).Value is "true", and both survive JSON.Parse(root.ToString()) with the same typed reads. new JSONData(double.NaN) throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * stream. Parse walks the string once with one index passed by ref: ParseValue branches on the
  * first character, recurses for objects and arrays, and relies on ParseString, Expect and
  * SkipWhitespace, and every failure comes out of Error as a FormatException. Values keep their
- * source text, so numbers are checked but never converted. A JSONLazyCreator's key lookups keep
+ * source text: numbers are checked when parsed and converted only when read through AsDouble,
+ * AsLong, AsInt or AsBool, which use the invariant culture like the parser does, and JSONData can
+ * be built from numbers and booleans in that same text form. A JSONLazyCreator's key lookups keep
  * returning new creators, so a chain of keys below a missing one can be walked until AsArray or
  * Add builds the path.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// A parsed JSON value. Objects are JSONClass, arrays JSONArray, strings, numbers and literals
     /// JSONData (kept as text). The base is a leaf with no children: its setters and Add ignore
-    /// what they are given, Remove finds nothing, and Serialize writes nothing.
+    /// what they are given, Remove finds nothing, and Serialize writes nothing. The typed reads
+    /// (AsDouble, AsLong, AsInt, AsBool) convert Value on demand, so they work on any node and give
+    /// 0 or false when there is no usable number.
     /// </summary>
     public abstract class JSONNode
     {
@@ -56,6 +60,85 @@
         public virtual JSONArray AsArray
         {
             get { return this as JSONArray; }
+        }
+
+        /// <summary>
+        /// The value as a double, read with the invariant culture; 0 when it is not a finite number.
+        /// </summary>
+        public virtual double AsDouble
+        {
+            get
+            {
+                double number;
+                return TryParseNumber(Value, out number) ? number : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The value as a long. Fractions and exponents are truncated toward zero; 0 when it is not
+        /// a finite number or does not fit.
+        /// </summary>
+        public virtual long AsLong
+        {
+            get
+            {
+                string text = Value;
+                long whole;
+                // Plain integer text is read directly, so values beyond a double's 53-bit precision
+                // stay exact.
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole;
+                }
+                double number;
+                if (!TryParseNumber(text, out number))
+                {
+                    return 0;
+                }
+                number = Math.Truncate(number);
+                // (double)long.MaxValue rounds up to 2^63, which no long holds, so the upper bound
+                // is exclusive.
+                if (number < long.MinValue || number >= long.MaxValue)
+                {
+                    return 0;
+                }
+                return (long)number;
+            }
+        }
+
+        /// <summary>
+        /// The value as an int, truncated like AsLong; 0 when it does not fit.
+        /// </summary>
+        public virtual int AsInt
+        {
+            get
+            {
+                long number = AsLong;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)number;
+            }
+        }
+
+        /// <summary>
+        /// True for the literal true or a finite nonzero number; false for everything else,
+        /// including false, null and empty.
+        /// </summary>
+        public virtual bool AsBool
+        {
+            get
+            {
+                string text = Value;
+                // Compared case-sensitively, as ParseValue compares the literals.
+                if (text == "true")
+                {
+                    return true;
+                }
+                double number;
+                return TryParseNumber(text, out number) && number != 0.0;
+            }
         }
 
         public virtual IEnumerable<JSONNode> Childs
@@ -304,6 +387,14 @@
             }
         }
 
+        private static bool TryParseNumber(string s, out double number)
+        {
+            // The same check ParseValue applies to tokens, but NaN and infinities, which that check
+            // lets through, are refused so no caller converts them.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static FormatException Error(string s, int i)
         {
             // Positions are zero-based indexes into the source string.
@@ -395,7 +486,8 @@
     }
 
     /// <summary>
-    /// A string, number or literal, kept as text.
+    /// A string, number or literal, kept as text. Numbers and booleans given to the constructors are
+    /// turned into that text with the invariant culture, the same form the parser accepts.
     /// </summary>
     public class JSONData : JSONNode
     {
@@ -406,6 +498,33 @@
             m_Data = aData;
         }
 
+        public JSONData(double aData)
+        {
+            // NaN and infinities have no JSON form.
+            if (double.IsNaN(aData) || double.IsInfinity(aData))
+            {
+                throw new ArgumentOutOfRangeException("aData", "JSON: numbers must be finite");
+            }
+            // "R" keeps enough digits for the text to read back as the same double.
+            m_Data = aData.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public JSONData(int aData)
+            : this((long)aData)
+        {
+        }
+
+        public JSONData(long aData)
+        {
+            m_Data = aData.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public JSONData(bool aData)
+        {
+            // bool.ToString gives "True", which is not a JSON literal.
+            m_Data = aData ? "true" : "false";
+        }
+
         public override string Value
         {
             get { return m_Data; }
@@ -428,7 +547,8 @@
     }
 
     /// <summary>
-    /// What a JSONClass gives for a missing key: reads as empty, further keys are missing too, and
+    /// What a JSONClass gives for a missing key: reads as empty (0 or false through the typed reads),
+    /// further keys are missing too, and
     /// asking for it as an array puts an empty array under that key (creating missing parents).
     /// </summary>
     public class JSONLazyCreator : JSONNode
